When a template maps several kinds of condivisione to the source module, the chooser lists them all, even those that do not suit the source document's TYPE. The user picks one and is only then refused. Offer only the kinds that suit the TYPE. If just one suits, use it without asking. If none does, refuse at once with the existing wrong-type message, naming the mapped kinds.

When `chosenRefType` is null and `mapped` holds more than one kind, `Resolve` loads every mapped kind as an option and returns `SourceRefResolution.Choose(options)`. The comment above that return says that the TYPE check is skipped here and runs on the follow-up call with the chosen kind. The `tipoId` is already known on the first call, though, so the chooser can offer a kind that the next call is bound to refuse. The user has no way to tell which options are dead ends.

I narrow the mapped kinds before the branches, into `candidates`, using the rule that the safety net states in its comment: a kind must be registered for the document's TYPE or be common. The narrowing runs only when nothing is chosen and several kinds are mapped. Filtering `mapped` itself would be shorter, but a chosen kind is tested against `mapped`. A mapped kind of the wrong TYPE would then be answered with `NoRefDefined`, which is the wrong diagnosis. Keeping `mapped` whole leaves that branch as it is. The safety net stays too, because a client can still send a kind that the chooser never offered. The price is that the rule is written in two queries, which have to stay in agreement.

Suppose kinds 3 and 8 are mapped, and only 3 is registered for `tipoId` 21, with neither of them common. Today the call returns a choice between 3 and 8, and picking 8 leads to a refusal. With the narrowing, `candidates` holds only 3, so the last branch takes it and the result is `Ok(3)` without a question. If a common kind 9 is mapped as well, `candidates` holds 3 and 9, and the chooser offers those two, still ordered by `REF_NAME`.

If no mapped kind suits the TYPE, an empty chooser would be useless, and falling back to the full list would bring the dead ends back. I return `WrongSourceType` straight away. Naming one arbitrary kind would mislead, so the message receives all the mapped names, sorted and joined with commas. A single mapped kind skips the narrowing and goes on to the safety net as before. The `UNION` keeps a kind that is both registered and common from counting twice, which matters because the count decides whether the user is asked.

`EventiController` passes the result straight to `Ok(...)`, and the signature does not change. A first call with several mapped kinds can now come back resolved or refused, where it used to be always a choice; screens probably handle both outcomes already, since a single mapped kind can produce them. Tests should pin down several mapped kinds with two, one and none suitable, a kind that is both registered and common, and an explicitly chosen kind of the wrong TYPE, which must still get the wrong-type message.

@@ -21,9 +21,10 @@
     private const int KordEventi = 14;
 
     /// <summary>Resolves the kind of condivisione, for the chooser and its HTTP safety net alike.
-    /// <paramref name="chosenRefType"/> null lets ONE mapped kind resolve by itself and asks when
-    /// there are several; a given value is refused when the model does not map it to the source
-    /// module. <paramref name="tipoId"/> is the source document's TYPE.</summary>
+    /// <paramref name="chosenRefType"/> null lets ONE mapped kind resolve by itself; of several, only
+    /// those that suit the TYPE count, and the user is asked when more than one is left. A given value
+    /// is refused when the model does not map it to the source module.
+    /// <paramref name="tipoId"/> is the source document's TYPE.</summary>
     public SourceRefResolution Resolve(int modelloId, int sourceKord, int tipoId, int? chosenRefType)
     {
         using var conn = _db.Create();
@@ -42,6 +43,24 @@
         // No kind mapped for the source module: the same message as for a refused choice.
         if (mapped.Count == 0)
             return SourceRefResolution.Error(SourceRefMessages.NoRefDefined(ModuleName(sourceKord)));
+        // Of several mapped kinds, only those registered for the document's TYPE, or common, are
+        // worth offering: the safety net below would refuse any other.
+        var candidates = mapped;
+        if (chosenRefType is null && mapped.Count > 1)
+        {
+            candidates = conn.Query<int>(
+                @"SELECT ID_EVA_REFERENCE_TYPES FROM EVA_REF_MODULE_TYPE
+                   WHERE ID_EVA_REFERENCE_TYPES IN @mapped AND ID_TIPO = @tipoId
+                  UNION
+                  SELECT ID_EVA_REFERENCE_TYPES FROM EVA_REFERENCE_TYPES
+                   WHERE ID_EVA_REFERENCE_TYPES IN @mapped AND IS_COMMON = 'Y'",
+                new { mapped, tipoId }).ToList();
+            // None suits the TYPE: the message names every mapped kind.
+            if (candidates.Count == 0)
+                return SourceRefResolution.Error(SourceRefMessages.WrongSourceType(
+                    string.Join(", ", mapped.Select(kind => ReferenceName(conn, kind)).OrderBy(name => name)),
+                    ModuleName(sourceKord), TipoDescr(conn, sourceKord, tipoId)));
+        }
         int refType;
         if (chosenRefType is { } chosen)
         {
@@ -51,7 +70,7 @@
                 return SourceRefResolution.Error(SourceRefMessages.NoRefDefined(ModuleName(sourceKord)));
             refType = chosen;
         }
-        else if (mapped.Count > 1)
+        else if (candidates.Count > 1)
         {
             // Several kinds fit: the user chooses among them.
             var options = conn.Query<SourceRefOption>(
@@ -61,16 +80,17 @@
                    INNER JOIN EVA_REFERENCE_TYPES ERT ON ERT.ID_EVA_REFERENCE_TYPES = ETR.ID_EVA_REFERENCE_TYPES
                    where ETR.ID_TEMPLATE_EVENTO = @modelloId
                      AND ERT.MODULE_KORD_ID = @kordEventi AND ERT.KORD_APP = @sourceKord
+                     AND ERT.ID_EVA_REFERENCE_TYPES IN @candidates
                    order by ERT.REF_NAME",
-                new { modelloId, kordEventi = KordEventi, sourceKord }).ToList();
-            // The chooser returns without the TYPE check below; that check runs on the follow-up
-            // call with the chosen kind.
+                new { modelloId, kordEventi = KordEventi, sourceKord, candidates }).ToList();
+            // Every option suits the TYPE; the check below still runs on the follow-up call, for
+            // the kind the client sends back.
             return SourceRefResolution.Choose(options);
         }
         else
         {
-            // Exactly one mapped kind resolves without asking.
-            refType = mapped[0];
+            // Exactly one candidate resolves without asking.
+            refType = candidates[0];
         }
         // Safety net: the resolved kind must be registered for the document's TYPE,
         // or be a common kind.
